When a shipment is booked from the logistics form, the order always carries the length, width, height and weight held on the logistics row, and a tax percentage of zero. Someone who has measured the packed parcel, or whose goods are taxed, cannot say so at booking time. The form should optionally accept packagelength, packagewidth, packageheight, packageweight and taxpercentage, applying to that booking only and leaving the row's own measurements untouched. Fields left out or blank must book as today. An unusable number must stop the booking with an error naming the field, before anything is sent.

The order is assembled from two sources today. Price and courier come from the form, and everything about the parcel comes from the logistics row: item_breadth takes ItemWidth, and item_length, item_height and item_weight take the row's matching properties. The line item's item_tax_percentage is the literal 0.00m. So the person booking can choose who carries the parcel and for how much, but has no say in what the courier is told about its size or its tax.

That matters because a row probably describes the item as it was recorded, while a courier handles the packed box. If the row says the weight is 1.2 and the packed parcel weighs 2.5, the order goes out with 1.2 whatever the user knows. The only remedy is to change the row first, which alters a record for the sake of one shipment. Tax is worse off, since no value on the row or the form reaches that field at all.

I want the form to be able to supply these five values, each independently optional. The form dictionary is already at hand as dictObj, so the natural route is a plain key per value, next to logisticid. Putting them inside the LogisticPicker entries would also be possible, but that type is declared elsewhere and appears to describe a courier choice, not a parcel. Flat keys keep the work local and leave the picker's JSON alone.

I choose names beginning with package instead of itemweight and the like. A form may well post the row's own fields under such names already, and picking those up would quietly change what existing bookings send. The chosen names are unlikely to be in use, though the form definitions still deserve a check for them. taxpercentage stands on its own because there is no row value behind it.

The properties on the row have types I would rather not assume. They are probably decimals, but a length could equally be an integer or a nullable number. A generic helper, ReadBookingValue, takes the current value as its fallback and infers its type from that, so whatever is assigned to the request has exactly the type the row's property has now. For tax the fallback is 0.00m, the same literal the order carries today. Nullable types are unwrapped before conversion, because Convert.ChangeType does not accept them directly.

An absent key and a blank one both return the fallback. The blank case is important in practice, because a form with an optional input tends to send an empty string when nobody types in it, and treating that as an error would make the fields compulsory in effect. With none of the keys present, the four measurements still come from the row and the tax stays 0.00, so current forms get the same order as before.

Parsing needs to be strict, since a misread number goes to a courier. I use the invariant culture and allow only digits and a decimal point. A weight of "2.5" is therefore 2.5 on any server. "2,5" is refused; the more permissive number styles would read that comma as a thousands separator and give 25, which is far worse than an error. A minus sign or an exponent is refused by the same rule. Zero is refused for the four measurements, as a parcel with no weight or size is a mistake, but accepted for tax, where it is a legitimate answer.

After that check the text is converted to the target type. If a measurement turns out to be an integer on the row, "2.5" fails there with a FormatException, and an oversized number gives an OverflowException. Both count as invalid input and take the same path as unparseable text. I prefer that to converting the parsed decimal, which would round 2.5 to 2 without telling anyone. The small cost is that "2.0" is also refused for an integer property.

Bad values are collected in a list instead of returning at the first one, so a user who mistypes two fields learns about both at once. If the list is not empty, the action returns an error response with the code "417", as the missing-row case does, and a message such as "Invalid booking values: packagelength, packageweight". This happens before the line item is even built, so no order is placed with half-correct data.

Take a row with weight 1.2 and a form carrying packageweight "2.5" and taxpercentage "18". At present the order has item_weight 1.2 and a tax percentage of 0.00. Afterwards it has 2.5 and 18, while length, breadth and height still come from the row. The price and invoice_value both remain the picker's Price: the tax percentage is passed along as information, and I do not want to recalculate an amount the user has already chosen. If the form instead sends packageweight "-1", today it is ignored and the booking goes ahead with 1.2; afterwards the booking stops and names packageweight.

The values written back after a booking are the order, courier, tracking and price details plus the update stamp. I leave the form's measurements and tax out of that set deliberately. They describe one shipment, and storing them would overwrite what the row says about the item. The consequence is that the row does not show what was actually declared, so I state this in the comment beside the update and in the method's remarks. Keeping a record of it would need its own columns, which is a separate decision. Units are not converted either, so the form has to use the same ones as the row.

Tests should pin down the payload handed to the integration manager: no optional keys, blank keys, one key alone, and all five together. They should also cover "2,5", "-1", "abc" and a zero weight, each ending in an error with no request sent, alongside a zero tax that passes. One more should confirm that two bad fields both appear in the message, and another that the row update after an overridden booking contains no measurement.

@@ -1,6 +1,7 @@
 /*
  * Books a shipment for a logistics record from a form action. ExecuteAsync reads the chosen
- * courier and price from the submitted form and loads the logistics row. It builds an order from
+ * courier and price from the submitted form, any package measurements and tax percentage entered
+ * there, and loads the logistics row. It builds an order from those values and
  * that row, sends it through the integration manager under the service code "pickrr_createorder",
  * and writes the returned order, courier and tracking fields back onto the same row.
  * GetLogisticsByIdAsync narrows a select request to one logistics id and returns a single row.
@@ -9,6 +10,7 @@
 using Galmelio.Transact.Inventory.Infos;
 using Galmelio.Transact.Inventory.Managers;
 using Galmelio.Transact.Inventory.Requests;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using Unibase.Core.Helpers;
@@ -45,6 +47,12 @@
         /// Does any work only when the form object carries a "LogisticPicker" key; without it the
         /// empty controlResult is returned unchanged.
         /// </summary>
+        /// <remarks>
+        /// The form may also carry "packagelength", "packagewidth", "packageheight" and
+        /// "packageweight", in the same units as the row, and "taxpercentage". Each is optional
+        /// and applies to this booking only; the row keeps its own measurements. A value that is
+        /// not a usable number ends the action with a "417" error and sends nothing.
+        /// </remarks>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var IdValue = providerObject.IdValue;
@@ -74,14 +82,26 @@
                 // A missing logistics row ends the action with a "417" error and sends nothing.
                 if (LogisticInfo.Result != null)
                 {
+                    // Values entered on the form win over the row for this booking. A key that is
+                    // absent or blank leaves the row's measurement, or a tax of zero, in place.
+                    var invalidKeys = new List<string>();
+                    var packageLength = ReadBookingValue(dictObj, "packagelength", LogisticInfo.Result.ItemLength, false, invalidKeys);
+                    var packageWidth = ReadBookingValue(dictObj, "packagewidth", LogisticInfo.Result.ItemWidth, false, invalidKeys);
+                    var packageHeight = ReadBookingValue(dictObj, "packageheight", LogisticInfo.Result.ItemHeight, false, invalidKeys);
+                    var packageWeight = ReadBookingValue(dictObj, "packageweight", LogisticInfo.Result.ItemWeight, false, invalidKeys);
+                    var taxPercentage = ReadBookingValue(dictObj, "taxpercentage", 0.00m, true, invalidKeys);
+                    if (invalidKeys.Count > 0)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Invalid booking values: " + string.Join(", ", invalidKeys));
+                    }
+
                     ItemList preq = new ItemList();
                     preq.price = Price;
                     preq.item_name = LogisticInfo.Result.ItemName;
                     preq.quantity = LogisticInfo.Result.Quantity;
                     preq.sku = LogisticInfo.Result.SKU;
-                    // Tax is fixed at zero, so the single line item carries only price, name,
-                    // quantity and SKU from the row.
-                    preq.item_tax_percentage = 0.00m;
+                    // The tax percentage is only passed along; it does not change the price.
+                    preq.item_tax_percentage = taxPercentage;
                     List<ItemList> lpreq = new List<ItemList>();
                     lpreq.Add(preq);
 
@@ -104,10 +124,10 @@
                         quantity = LogisticInfo.Result.Quantity,
                         invoice_value = Price,
                         client_order_id = LogisticInfo.Result.Code,
-                        item_breadth = LogisticInfo.Result.ItemWidth,
-                        item_length = LogisticInfo.Result.ItemLength,
-                        item_height = LogisticInfo.Result.ItemHeight,
-                        item_weight = LogisticInfo.Result.ItemWeight,
+                        item_breadth = packageWidth,
+                        item_length = packageLength,
+                        item_height = packageHeight,
+                        item_weight = packageWeight,
                         is_reverse = false
 
                     };
@@ -156,6 +176,8 @@
 
                         // Stamps the row with the current user and UTC time next to the booking
                         // details, and stores the price that was sent as the invoice value.
+                        // Measurements and tax entered on the form are left out, so the row keeps
+                        // its own.
                         Dictionary<string, object> _values = new Dictionary<string, object>
                     {
                         {"lastupdatedby",request.Identity.UserId},
@@ -188,6 +210,40 @@
             return controlResult;
         }
         /// <summary>
+        /// Reads one optional number from the form, in the type of the value it would replace.
+        /// Returns the fallback when the key is absent or blank. When the text is not a usable
+        /// number, the key is added to invalidKeys and the fallback is returned.
+        /// </summary>
+        private static T ReadBookingValue<T>(IDictionary<string, object> form, string key, T fallback, bool allowZero, List<string> invalidKeys)
+        {
+            if (!form.TryGetValue(key, out var raw))
+            {
+                return fallback;
+            }
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+            // Only digits and a decimal point are accepted, so "2,5" is refused instead of being
+            // read as 25, and a negative number is refused as well.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                && (number > 0 || allowZero))
+            {
+                try
+                {
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    return (T)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The number does not fit the target type, so it is reported below.
+                }
+            }
+            invalidKeys.Add(key);
+            return fallback;
+        }
+        /// <summary>
         /// Adds an equality filter on LogisticId to whatever filter the request already holds and
         /// returns one matching row.
         /// </summary>
